The WebBrowser zoom helpers can only set the zoom; nothing reads it back. A caller who wants a zoom slider that starts at the browser's real level, or who wants to step the zoom up or down from where it is, has to track the value separately, and that copy goes stale as soon as the user zooms by other means. I want the current zoom to be readable, both as a percentage and as a factor matching the existing double overload. It should quietly yield no value when the ActiveX object cannot be reached, just as setting quietly does nothing.

Today the class has two zoom overloads. The int overload takes a percentage. It finds the non-public `_axIWebBrowser2` field on `WebBrowser` by reflection and reads its value. If the browser, the field or the value is missing, it returns. Otherwise it calls `ExecWB` late-bound with `63`, `0`, the percentage as the input argument and `IntPtr.Zero` as the output argument. The double overload multiplies its factor by 100, truncates, and delegates. Nothing in the file reads the zoom back, so any caller that needs the current level has to remember what it last set. That misses changes the user makes with the keyboard or the mouse wheel inside the browser.

The same `ExecWB` command that sets the optical zoom also reports it. If the input argument is empty, the command writes the current zoom percentage into the output argument. So reading needs no new mechanism, only a second call shape on the object the setter already reaches. The natural result is a nullable int percentage. I also want a nullable double factor, because callers of the double overload think in factors.

The setter's lookup of the field and its value is something the getter needs too, word for word. Copying those fifteen-odd lines would leave two places to fix if the field name ever needs a fallback. I move the lookup into one private helper that returns the ActiveX object or null. The int overload keeps its exact early-return behaviour: a null browser, a missing field and a null value all still end the call without doing anything.

The magic numbers `63` and `0` appear in the setter's argument array and would appear again in the getter. I give them private constant names for the optical zoom command and the default execution option. Their values stay exactly the same. They are boxed into the same `object[]` as `int`, just as the literals were, so the COM call the setter makes does not change at all.

The getter is harder. `InvokeMember` by default passes arguments by value, so the output argument would never come back. The reflection overload that takes a `ParameterModifier[]` solves this. I mark the fourth argument as by-reference, and after the call the argument array holds whatever `ExecWB` wrote there. For COM objects that are invoked through `IDispatch`, this is the documented way to get by-ref results back. `ParameterModifier` lives in `System.Reflection`, which the file already imports, so no new using is needed. The input slot gets `null` so that it marshals as an empty variant. The output slot starts as a boxed `0` so that it has an integer type to be written into.

I considered one alternative: a typed COM interface declaration for `IWebBrowser2` and a cast of the object to it. That would give proper `ref` parameters. But it means a large `ComImport` interface with GUIDs, and it breaks with the late-bound style the file already uses. The reflection route stays in one call and matches the existing setter.

If the output comes back as `null`, the getter returns null rather than guessing. Otherwise it uses `Convert.ToInt32` with the invariant culture. That tolerates the value arriving as a short or another integral type, not only as an `int`.

Error handling stays as in the setter. If `ExecWB` fails, for instance because no document is loaded yet, the failure surfaces from `InvokeMember` as it does when setting. I do not swallow it in the getter. Swallowing it in one direction but not the other would make the pair inconsistent, and the summary comments say precisely which cases give no value.

The factor getter divides the percentage by `100.0`, so the result is a real division and not integer truncation. When the percentage is null, it returns null.

Two examples. First, calling `Zoom(browser, 1.25)` today sets 125 percent, and the value is simply gone afterwards. With the new code, reading the percentage yields `125`, and reading the factor yields `1.25`. Second, setting `0.999` truncates to `99`, so reading the factor afterwards gives `0.99`, not `0.999`. A round trip through the factor is therefore exact only to whole percentages. The double overload's comment already states the truncation, and the new summary repeats that the factor comes from whole percentages. For a browser whose private field is missing, or whose ActiveX object has not been created yet, setting still does nothing. Reading yields null for both the percentage and the factor.

The header comment of the file says the zoom overloads reach the ActiveX object and call `ExecWB`. That stays true, but it now needs to say that zoom can be read as well. I also describe how reading differs: it passes no input and takes the value from the output argument. The double overload gains a summary so that the pair of setters and the pair of getters are documented alike.

A test should pin down the null cases without any COM involved: a null browser gives null for both getters, and setting on a null browser still returns silently. With a hosted browser that has loaded a page, a test should set 150 and read back 150, and should set the factor 0.5 and read back 0.5. Another should show that setting 0.999 reads back as 0.99. I still have to check manually that the output variant really comes back filled on the installed IE engine. That behaviour is engine-side and probably holds, but a unit test cannot prove it without a live control.

@@ -1,7 +1,8 @@
 /*
  * Collects three helpers: a design-mode check, conversion of a System.Drawing image to a WPF
- * BitmapImage, and zoom for the WPF WebBrowser. The zoom overloads reach the browser's ActiveX
- * object through a private field and call ExecWB on it late-bound.
+ * BitmapImage, and setting and reading the zoom of the WPF WebBrowser. The zoom methods reach the
+ * browser's ActiveX object through a private field and call ExecWB on it late-bound; reading
+ * passes no input argument and takes the current zoom from ExecWB's output argument.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public static class Extensions
 	{
+		/// <summary>
+		/// ExecWB command number for the optical zoom.
+		/// </summary>
+		private const int OpticalZoomCommandId = 63;
+
+		/// <summary>
+		/// ExecWB execution option used for the optical zoom.
+		/// </summary>
+		private const int DefaultExecOption = 0;
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -71,39 +82,87 @@
 		/// </summary>
 		public static void Zoom(this WebBrowser pWebBrowser, int pZoom)
 		{
-			if (pWebBrowser == null)
-			{
-				return;
-			}
-
-			// Reads a non-public field by reflection, and its value can be null, which is handled
-			// below.
-			FieldInfo lAxIWebBrowser2 = typeof(WebBrowser).GetField(
-			  "_axIWebBrowser2",
-			  BindingFlags.Instance | BindingFlags.NonPublic);
-
-			if (lAxIWebBrowser2 == null)
-			{
-				return;
-			}
-			
-			object lActiveXInstance = lAxIWebBrowser2.GetValue(pWebBrowser);
+			object lActiveXInstance = GetActiveXInstance(pWebBrowser);
 
 			if (lActiveXInstance == null)
 			{
 				return;
 			}
 
-			// Calls ExecWB late-bound with the command number and option exactly as written, and
-			// pZoom as the input argument.
-			lActiveXInstance.GetType().InvokeMember("ExecWB", BindingFlags.InvokeMethod, null, lActiveXInstance, new object[] {63, 0, pZoom, IntPtr.Zero }, CultureInfo.InvariantCulture);
+			// Calls ExecWB late-bound with the optical zoom command and option, and pZoom as the
+			// input argument.
+			lActiveXInstance.GetType().InvokeMember("ExecWB", BindingFlags.InvokeMethod, null, lActiveXInstance, new object[] { OpticalZoomCommandId, DefaultExecOption, pZoom, IntPtr.Zero }, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Sets the browser zoom to the factor pZoom, where 1.0 is 100 percent.
+		/// </summary>
 		public static void Zoom(this WebBrowser pWebBrowser, double pZoom)
 		{
 			// Turns a factor into a percentage and truncates it, so 1.25 gives 125 and 0.999 gives
 			// 99.
 			Zoom(pWebBrowser, (int)(pZoom * 100));
 		}
+
+		/// <summary>
+		/// Reads the current browser zoom in percent; null if the browser, the field or its value
+		/// is missing, or if ExecWB reports no value.
+		/// </summary>
+		public static int? GetZoom(this WebBrowser pWebBrowser)
+		{
+			object lActiveXInstance = GetActiveXInstance(pWebBrowser);
+
+			if (lActiveXInstance == null)
+			{
+				return null;
+			}
+
+			// No input argument asks for the current zoom; the output argument is passed by
+			// reference so ExecWB can write the percentage into it.
+			object[] lArguments = { OpticalZoomCommandId, DefaultExecOption, null, 0 };
+			var lModifier = new ParameterModifier(lArguments.Length);
+			lModifier[3] = true;
+
+			lActiveXInstance.GetType().InvokeMember("ExecWB", BindingFlags.InvokeMethod, null, lActiveXInstance, lArguments, new[] { lModifier }, CultureInfo.InvariantCulture, null);
+
+			object lResult = lArguments[3];
+
+			if (lResult == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(lResult, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the current browser zoom as a factor built from whole percentages, so 125 gives
+		/// 1.25; null whenever the percentage is null.
+		/// </summary>
+		public static double? GetZoomFactor(this WebBrowser pWebBrowser)
+		{
+			int? lZoom = GetZoom(pWebBrowser);
+
+			return lZoom.HasValue ? lZoom.Value / 100.0 : (double?)null;
+		}
+
+		/// <summary>
+		/// Returns the browser's ActiveX object, or null if the browser, the field or its value is
+		/// missing.
+		/// </summary>
+		private static object GetActiveXInstance(WebBrowser pWebBrowser)
+		{
+			if (pWebBrowser == null)
+			{
+				return null;
+			}
+
+			// Reads a non-public field by reflection; its value can be null, which callers handle.
+			FieldInfo lAxIWebBrowser2 = typeof(WebBrowser).GetField(
+			  "_axIWebBrowser2",
+			  BindingFlags.Instance | BindingFlags.NonPublic);
+
+			return lAxIWebBrowser2 == null ? null : lAxIWebBrowser2.GetValue(pWebBrowser);
+		}
 	}
 }
